Saving or deleting a named cockpit view gives no hint of which views.data file was chosen. It could be the aircraft folder, the aviator override, or the mod folder, which silently wins over an existing override. When that file holds broken or unexpected JSON, the failure has no file path attached. Add diagnostics that show the chosen file and why it was chosen, and that name the file when its contents cannot be used. Keep all current behaviour and exceptions.

ThisPlaneViewsAdd picks its target in three steps. It starts with views.data in the folder from GetCurrentACFFolder. If the aviator override file beside the acf exists, it switches to that. Then, if the acf filename starts with "b738" and the full path contains the mod's folder name, it switches again to the mod folder. That last check comes after the override check, so an existing override file is quietly ignored for that aircraft. Nothing reports which of the three paths won. A user whose saved view "disappears" has no way to tell that it was written to a different file than the one they are looking at.

The second gap is in parsing. The lines are filtered of `--` and `//` comments, joined, and passed to JsonConvert.DeserializeObject. If the file is malformed, a JsonException comes out without the file path. Well-formed JSON can also go wrong: if the file is empty or only comments, the parsed value is null, and if it is an object instead of an array, the foreach does something unexpected. In both cases the later failure or odd behaviour says nothing about the file that caused it.

I want to keep the selection logic exactly as it is and only record it. I track a short label for the source: acf folder, aviator override, or mod folder. After the mod check I write one Console.WriteLine line naming the action (saving or deleting), the view name, the label and the full path. When the mod folder replaces an existing override, I log a separate line that says so, because that is the case the existing comment warns about. For parsing I wrap only the DeserializeObject call. I catch JsonException, log the path and the number of lines read, and rethrow with `throw;`, so callers still get the same exception with its original stack. I don't swallow the error or fall back to an empty list. That would change behaviour: a corrupt file would be overwritten with just the new view and the user's other views would be lost. After a successful parse I log when the value is null, or when it is not a Newtonsoft.Json.Linq.JArray, and then let the code run on unchanged. I use GetType().Name on the cast-to-object value instead of JToken.Type because DeserializeObject returns plain CLR values for JSON primitives. I fully qualify JArray so the using list stays the same. Console output fits because there is no logger in this file, and Console is standard library.

Take a views.data of two lines, "// my views" and `[{"name":"A"`. Today the comment is dropped, `[{"name":"A"` fails to parse, and a JsonReaderException escapes with only a JSON path, line and position. With the change, a line reports that the views.data path could not be parsed, that it had 2 lines, and gives the reader's message. Then the same exception is rethrown. A file holding `{"name":"A"}` now also logs that an array was expected but JObject was found, before the loop runs as it does today.

A test should check that the chosen path, the write or delete result, and the thrown exception type are all unchanged for the override, mod-folder and default cases. It should also check that the mod-over-override line appears only when both conditions hold.

@@ -27,14 +27,21 @@
 			var views_data = Path.Combine(acf_folder, "views.data");
 			// The aviator override file beside the acf is the one GetThisPlaneViews reads.
 			var override_views = string.IsNullOrEmpty(currentAcfFullPath) ? "" : Path.Combine(Path.GetDirectoryName(currentAcfFullPath), "aviator", "views.data");
-			if (File.Exists(override_views))
+			var views_source = "acf folder";
+			if (File.Exists(override_views)) {
 				views_data = override_views;
+				views_source = "aviator override";
+			}
 			// 737-800X mod checker
 			if (currentAcfFilename.StartsWith("b738") && currentAcfFullPath.Contains("B737-800X")) {
 				// This check runs after the override check, so this folder is used even when an
 				// aviator override file exists.
+				if (views_source == "aviator override")
+					Console.WriteLine($"ThisPlaneViewsAdd: mod folder takes precedence, ignoring override file {override_views}");
 				views_data = Path.Combine(acf_folder + ".zibo", "views.data");
+				views_source = "mod folder";
 			}
+			Console.WriteLine($"ThisPlaneViewsAdd: {(deleteView ? "deleting" : "saving")} view '{view_name}' using {views_source} file {views_data}");
 			dynamic data_views = null;
 			var to_write = new List<dynamic>();
 			var found_view = false;
@@ -52,7 +59,16 @@
 				// Lines starting with `--` or `//` after leading whitespace are dropped. The
 				// remaining lines are joined with no separator before parsing.
 				var json_text = string.Join("", text.Where(l => !l.TrimStart().StartsWith("--") && !l.TrimStart().StartsWith("//")).ToArray());
-				data_views = JsonConvert.DeserializeObject(json_text);
+				try {
+					data_views = JsonConvert.DeserializeObject(json_text);
+				} catch (JsonException ex) {
+					Console.WriteLine($"ThisPlaneViewsAdd: could not parse {views_data} ({text.Length} lines): {ex.Message}");
+					throw;
+				}
+				if (data_views == null)
+					Console.WriteLine($"ThisPlaneViewsAdd: {views_data} holds no JSON value after removing comment lines");
+				else if (!(data_views is Newtonsoft.Json.Linq.JArray))
+					Console.WriteLine($"ThisPlaneViewsAdd: {views_data} should hold a JSON array but holds {((object)data_views).GetType().Name}");
 
 				// The parsed JSON is expected to be a top-level array of objects that have a
 				// `name` property.
